ChangeCoordinateSystemDialog cannot cope with having no coordinate system to work with. If the loaded list is empty, searching in the combo box throws, and passing null to ExecuteDialog fails before the form appears. An empty list should leave the text and current selection as they are. A null current system should open the dialog with "turn off" preselected. While no system is selected, the "..." button should do nothing, SelectedCoordinateSystem should return EPSG 0, and OK should keep the dialog open unless "turn off" is chosen. Searching a filled list must behave as before.

The dialog rests on two assumptions that its own comments spell out: the working list holds at least one system, and the current system is never null. Neither is enforced. Where one of them fails, the user gets an exception from inside a WinForms event handler or from ExecuteDialog itself. Both states are plausible, because a list narrowed to one country may match nothing, and a project may simply have no coordinate system yet.

SetTextAtComboBox fails on an empty list in both of its branches. With an empty search it reads _coordinateSystems[0] directly. With a non-empty search it enters a while (true) loop that reads _coordinateSystems[tryCount] first and compares tryCount with Count only after a failed match. The check therefore comes one read too late when Count is 0.

Take an empty list and a _typedText of "U". Under the present lines, tryCount is 0, the indexer is asked for element 0 of an empty list, and an ArgumentOutOfRangeException is thrown. Under the new lines, the inner for loop makes no passes, the search is shortened to "", the outer loop ends, and the fallback to the first system finds nothing to select. The text and the selection stay exactly as they were.

I could put a Count guard at the top of the method and leave the rest alone. I prefer to restructure the scan, because the late bound check is the actual cause of the failure for a non-empty search. A for loop that tests its bound before each read is correct for any length, including zero. The recursion can then become an outer while loop over the shrinking search, so the retry rule and its end condition stand in one place.

For a filled list the results have to stay the same. Suppose the only friendly name is "Zone 32" and the search is "ZX". Today no name contains "ZX", so the search becomes "Z" and the recursive call selects that system, highlighting one character at position 0. The new loop takes the same two passes and ends with the same text, the same highlight and "Z" in _typedText. If even the last character fails, both forms end by selecting the first system.

ComboBox1_SelectedIndexChanged has the same weakness: for a negative SelectedIndex it reads _coordinateSystems[0]. This is the same fallback as the empty-search case, so I move it into one small method, SelectFirstSystem, which returns early when the list is empty. Both places then follow one rule, and neither needs its own check.

When the list is empty, I considered blanking the combo box and clearing _selectedCoordinateSystem. That would be wrong if the caller passed a valid current system that the list does not contain, since the comment on ExecuteDialog says that such a system stays selected. Clearing it because of a search that cannot match anything would lose the caller's value. Blanking only the text would make the display disagree with the stored selection, so leaving both untouched is the most predictable result.

The second state is a null current system. ExecuteDialog dereferences cs.EPSG, so a null cs gives a NullReferenceException before ShowDialog is reached. The CoordinateSystemHelper code hands its own coordinateSystem straight to ExecuteDialog, and whether it can be null there still has to be checked. Either way, the dialog already has a choice for this situation, labelled as turning the system off, so preselecting turnOffRadioButton describes a null system honestly.

Preselecting the first listed system for null would be the alternative, and it would match the fallback used by the search. I reject it, because the user could then confirm an arbitrary projection without ever choosing it. With "turn off" checked, pressing OK at once returns EPSG 0, which is what the project effectively had.

ByEPSG still has to run in the null case, because it is what attaches the index handler. I pass it 0, the same code that SelectedCoordinateSystem already uses for "turn off". If the list happens to contain a system with EPSG 0, that system becomes the stored selection. This is harmless, since "turn off" is still checked and the resulting code is 0 in both cases.

Allowing null in _selectedCoordinateSystem means that its readers must accept it. SelectedCoordinateSystem would fail on _selectedCoordinateSystem.EPSG if the user switched to the projected option, picked nothing and cancelled, and the caller then read the property. Returning the EPSG 0 system there is the natural answer. The property keeps its present result whenever a system is selected or "turn off" is checked.

That answer should not become a silent result of pressing OK, however. A user who has chosen the projected option and left the box empty would otherwise turn the system off without noticing. CmdOk_Click therefore keeps the form open in that state and moves the focus to the combo box. It sets DialogResult to None explicitly, because cmdOk may carry a result of its own that would close the form even if the handler simply returned.

The "..." button hands _selectedCoordinateSystem to the setup dialog, which probably does not expect null. Returning early is enough there, because there is nothing to set up. Disabling the button instead would mean updating its state from every place that changes the selection, which is a lot of coupling for a rare state. The comments that demand a non-null system or a filled list also have to change, since they would become false.

Tests should pin down the empty list first: searching for "U" and handling a negative index must not throw, and both must keep the passed-in system. Next come the null cases: "turn off" is preselected, the property gives EPSG 0, and OK after switching to the projected option leaves the dialog open until a system is picked. Finally, a filled list needs a partial match, a retry such as "ZX" to "Z", and a search that falls through to the first system, because the rewritten loop must not alter any of these.

@@ -23,7 +23,8 @@
 
       /// <summary>
       /// The system currently shown in comboBox1. ExecuteDialog, ByEPSG, the index-change handler
-      /// and typing write it; SelectedCoordinateSystem and the "..." button read it.
+      /// and typing write it; SelectedCoordinateSystem, the OK button and the "..." button read it.
+      /// It is null while the caller gave no current system and the user has not picked one.
       /// </summary>
       private TGIS_CSAbstract _selectedCoordinateSystem;
       /// <summary>
@@ -94,13 +95,14 @@
 
       /// <summary>
       /// Builds a fresh system from the factory using the EPSG code. Choosing "turn off" gives EPSG
-      /// 0. Otherwise _selectedCoordinateSystem must be non-null.
+      /// 0, and so does having no selected system, for example when the dialog was cancelled before
+      /// one was picked.
       /// </summary>
       public TGIS_CSCoordinateSystem SelectedCoordinateSystem
       {
          get
          {
-            if (turnOffRadioButton.Checked == true)
+            if (turnOffRadioButton.Checked == true || _selectedCoordinateSystem == null)
             {
                return TGIS_CSFactory.ByEPSG(0);
             }
@@ -135,11 +137,26 @@
 
       private void CmdOk_Click(System.Object sender, System.EventArgs e)
       {
+         // A projected system was asked for but none is selected. None keeps the form open even if
+         // the button carries a dialog result of its own.
+         if (!turnOffRadioButton.Checked && _selectedCoordinateSystem == null)
+         {
+            DialogResult = DialogResult.None;
+            comboBox1.Focus();
+            return;
+         }
+
          DialogResult = DialogResult.OK;
       }
 
       private void button1_Click(object sender, EventArgs e)
       {
+         // Without a selected system there is nothing to set up.
+         if (_selectedCoordinateSystem == null)
+         {
+            return;
+         }
+
          // Shows the setup dialog for the current selection under this dialog's owner, and
          // disposes it when it closes.
          using (var dlg = new CoordinateSystemSetupDialog())
@@ -181,14 +198,24 @@
       }
 
       /// <summary>
-      /// cs must be non-null. If its EPSG is not in the working list, ByEPSG finds nothing and cs
-      /// itself stays selected.
+      /// A null cs means that there is no current system, so "turn off" is preselected. If the EPSG
+      /// of a given cs is not in the working list, ByEPSG finds nothing and cs itself stays
+      /// selected.
       /// </summary>
       public DialogResult ExecuteDialog(IWin32Window owner, TGIS_CSAbstract cs)
       {
          _selectedCoordinateSystem = cs;
-         projectedSystemRadioButton.Checked = true;
-         ByEPSG(cs.EPSG);
+         if (cs == null)
+         {
+            turnOffRadioButton.Checked = true;
+         }
+         else
+         {
+            projectedSystemRadioButton.Checked = true;
+         }
+
+         // Called for a null cs as well, because ByEPSG attaches the index handler.
+         ByEPSG(cs?.EPSG ?? 0);
          return ShowDialog(owner);
       }
 
@@ -223,11 +250,10 @@
 
       private void ComboBox1_SelectedIndexChanged(System.Object sender, System.EventArgs e)
       {
-         // A negative index falls back to the first system, so the working list must not be empty.
+         // A negative index falls back to the first system, if the working list has one.
          if (comboBox1.SelectedIndex < 0)
          {
-            _selectedCoordinateSystem = _coordinateSystems[0];
-            comboBox1.Text = GetFriendlyName(_selectedCoordinateSystem);
+            SelectFirstSystem(comboBox1);
             return;
          }
 
@@ -319,21 +345,15 @@
 
       /// <summary>
       /// Scans the working list in order and selects the first system whose uppercased friendly
-      /// name contains the search. If none match, it drops the last character and recurses, so
-      /// "UTMX" is retried as "UTM". Each retry is shorter, so the recursion ends at the
-      /// empty-search case, which selects the first system and needs a non-empty list.
+      /// name contains the search. If none match, it drops the last character and scans again, so
+      /// "UTMX" is retried as "UTM". Each retry is shorter, so the loop ends at the empty search,
+      /// which selects the first system, or changes nothing if the working list is empty.
       /// </summary>
       private void SetTextAtComboBox(System.Windows.Forms.ComboBox comboBox)
       {
-         if (string.IsNullOrEmpty(_typedText))
-         {
-            _selectedCoordinateSystem = _coordinateSystems[0];
-            comboBox.Text = GetFriendlyName(_selectedCoordinateSystem);
-         }
-         else
-         {
-            int tryCount = 0;
-            while (true)
+         while (!string.IsNullOrEmpty(_typedText))
+         {
+            for (int tryCount = 0; tryCount < _coordinateSystems.Count; tryCount++)
             {
                var fullText = GetFriendlyName(_coordinateSystems[tryCount]);
                int i = GetIndex(_typedText, this.ToUpper(fullText));
@@ -344,23 +364,31 @@
                   // Highlighting exactly the matched run lets the next key press extend the same
                   // search.
                   comboBox.SelectionStart = i;
-                  comboBox.SelectionLength = _typedText?.Length ?? 0;
-                  break;
-               }
-               else
-               {
-                  ++tryCount;
-                  if (tryCount == _coordinateSystems.Count)
-                  {
-                     // _typedText is non-empty here because the first branch handles the empty
-                     // case, so this shortens it by one.
-                     SetLengthStr(ref _typedText, _typedText?.Length - 1 ?? 0);
-                     SetTextAtComboBox(comboBox);
-                     break;
-                  }
+                  comboBox.SelectionLength = _typedText.Length;
+                  return;
                }
             }
-         }
+
+            // No friendly name contains the search, so it is shortened by one and tried again.
+            SetLengthStr(ref _typedText, _typedText.Length - 1);
+         }
+
+         SelectFirstSystem(comboBox);
+      }
+
+      /// <summary>
+      /// Selects the first system of the working list and shows its name. An empty list offers
+      /// nothing to select, so the current selection and the text stay as they are.
+      /// </summary>
+      private void SelectFirstSystem(System.Windows.Forms.ComboBox comboBox)
+      {
+         if (_coordinateSystems.Count == 0)
+         {
+            return;
+         }
+
+         _selectedCoordinateSystem = _coordinateSystems[0];
+         comboBox.Text = GetFriendlyName(_selectedCoordinateSystem);
       }
 
       private string ToUpper(string str)
